The folder request test hardly checks how files are scored. It only asks that the notes file's total over both terms is above zero and that the budget workbook's is zero. A term that never matches, or a worksheet or Word file that can never score, would go unnoticed, and nothing says that a name holding more of the requested terms comes out ahead. Please cover each term by itself, files of every type the test uses as the wanted one, and the order of full, partial and non-matching names, keeping the present checks.

The scoring part of the folder test comes down to two assertions. Score is a local function that sums SourceText.Score over the terms 승인 and 절차, and the test asks that the sum for the notes file is greater than zero and that the sum for the budget file equals zero. Both are right as far as they go, but together they say little about which file a request would favour.

The first gap is the sum. The comment beside it says the notes file's name holds both terms, yet a total above zero only proves that at least one of them scored. Suppose SourceText.Score gave 3 for 승인 and 0 for 절차 on 승인 절차.txt: the total is 3 and the present assertion passes. With a case that scores 절차 alone, the same behaviour gives 0, the check for more than zero fails, and the failing case names the term.

The second gap is that the worksheet is only ever the file that must not match. If scoring returned zero for every .xlsx path, the present check on the budget file would be satisfied for the wrong reason. Asking for 예산 turns the roles round: 예산.xlsx has to score and 승인 절차.txt has to stay at zero. I add the same kind of case for 깨진.docx, so each of the three file types takes a turn as the wanted one. A theory suits this, since only the term and the two names vary.

The third gap is order. Scores presumably exist so that better matches can be put first, and nothing here compares two files that both match. A middle file, 승인 목록.txt, holds one of the two terms. With both terms, 승인 절차.txt collects a score from each, 승인 목록.txt from one only, and 예산.xlsx from none, so sorting by descending score should give exactly that sequence. I start from the reverse sequence on purpose: OrderByDescending is stable, so if all three scored alike the result would stay 예산.xlsx, 승인 목록.txt, 승인 절차.txt and the assertion would fail.

I considered pinning exact score values instead. That would be stricter, but it would tie the tests to weights that these lines do not state, and any retuning would break them although the ranking was still right. Positive, zero and relative order are what a folder request can sensibly depend on, so I stop there.

The new cases need the same call that the local function makes, with the path, the file name, an empty string and the line built from type, name and suffix. Copying that long expression into two more tests would let the copies drift apart, so Score moves up to a private static method of the class that takes the terms as an argument. The first test then passes its own terms, and its two score assertions check what they check today. The explanation of the arguments moves along with the method, and the comment left behind only says which name holds which terms. The header comment should mention ranking too.

The new tests build paths under Path.GetTempPath() and write no files. Scoring is handed strings, and SourceText.Type probably goes by the extension, so the files should not need to exist; that assumption still has to be checked on the first run. Another point is that the full path is one of the arguments, so a temp directory whose own name contained one of these Korean words could add to a score. The present test has the same exposure through its temp folder, and it is remote enough to accept.

What should be pinned down, then, is that each term scores the file named after it and leaves an unrelated one at zero, and that two matching terms beat one, which beats none. The terms for the order check are written out literally, because the first test already asserts that the prompt yields 승인 and 절차. That way a fault in term picking shows up there and does not blur a ranking failure. Only test code is involved, so nothing changes for the application.

@@ -1,8 +1,8 @@
 /*
  * Tests how a folder request finds and reads documents. SourceText picks terms from a Korean
- * prompt and scores files by name and type, and AiDocumentReader turns a text file, a worksheet
- * and an unreadable file into text or a warning. AiDocumentSource then splits the read text into
- * labelled segments.
+ * prompt and scores files by name and type, so that a file whose name holds more of the terms
+ * ranks higher. AiDocumentReader turns a text file, a worksheet and an unreadable file into text
+ * or a warning, and AiDocumentSource then splits the read text into labelled segments.
  */
 using AIExplorer.Services;
 using ClosedXML.Excel;
@@ -36,12 +36,9 @@
         // request.
         Assert.Equal(["승인", "절차"], terms);
         Assert.True(AiDocumentReader.IsWholeFolderRequest(prompt));
-        // For each term, Score is given the path, the file name, an empty string and a line made
-        // from the type, the name and a suffix; the notes file's name holds both terms and the
-        // budget file's name holds neither.
-        int Score(string path) => terms.Sum(term => SourceText.Score(term, path, Path.GetFileName(path), "", SourceText.Type(path) + Path.GetFileName(path) + " 문서"));
-        Assert.True(Score(notes) > 0);
-        Assert.Equal(0, Score(budget));
+        // The notes file's name holds both terms and the budget file's name holds neither.
+        Assert.True(Score(terms, notes) > 0);
+        Assert.Equal(0, Score(terms, budget));
 
         Assert.Equal(notes, AiDocumentReader.TryRead(notes, out var text, out _));
         // The blank line between the two items splits the text into two segments.
@@ -54,6 +51,29 @@
         // A .docx that is not a zip yields null and a warning rather than an exception.
         Assert.Null(AiDocumentReader.TryRead(broken, out _, out var warning));
         Assert.NotEmpty(warning);
+    }
+
+    // Each file type is the wanted file at least once, so a type that never scores is noticed.
+    [Theory]
+    [InlineData("승인", "승인 절차.txt", "예산.xlsx")]
+    [InlineData("절차", "승인 절차.txt", "예산.xlsx")]
+    [InlineData("예산", "예산.xlsx", "승인 절차.txt")]
+    [InlineData("깨진", "깨진.docx", "예산.xlsx")]
+    public void ATermScoresTheFileNamedAfterItAndNotAnother(string term, string named, string other)
+    {
+        Assert.True(Score([term], Path.Combine(Path.GetTempPath(), named)) > 0);
+        Assert.Equal(0, Score([term], Path.Combine(Path.GetTempPath(), other)));
+    }
+
+    [Fact]
+    public void FilesRankByHowManyTermsTheirNamesHold()
+    {
+        // Worst match first: the sort is stable, so equal scores would leave this order as it is.
+        string[] names = ["예산.xlsx", "승인 목록.txt", "승인 절차.txt"];
+
+        var ranked = names.OrderByDescending(name => Score(["승인", "절차"], Path.Combine(Path.GetTempPath(), name))).ToArray();
+
+        Assert.Equal(["승인 절차.txt", "승인 목록.txt", "예산.xlsx"], ranked);
     }
 
     [Fact]
@@ -69,4 +89,9 @@
         // The preview labels the lines of a text file by their line in the file.
         Assert.Equal(["", "1행", "5행"], document.Segments.Select(segment => segment.Label));
     }
+
+    // Adds up the scores of all terms for one file. For each term, SourceText.Score is given the
+    // path, the file name, an empty string and a line made from the type, the name and a suffix.
+    private static int Score(string[] terms, string path) =>
+        terms.Sum(term => SourceText.Score(term, path, Path.GetFileName(path), "", SourceText.Type(path) + Path.GetFileName(path) + " 문서"));
 }
